When a GPU readback fails, the sky meter treats that picture as pure black and publishes it with the rest of the set as if it had been measured. Whatever matches our sky to the game's is then steered by a measurement that never happened. A failed readback should get a few more chances while its picture still exists. If it still cannot be read, the whole set should be dropped, leaving the last complete set's values in place, with nothing reported as fresh. This must hold for sky and cloud readings alike, and a destroyed meter must not ask for anything more.

The meter renders small pictures over several frames and reads them back asynchronously. Every callback ends in Done, whether or not the data came. The one-argument Read turns a request with hasError into default, which is black, and its own comment says that Done still counts it. So an error is folded into the data at the first opportunity, and nothing downstream can tell a black sky from a missing one.

That matters because the results drive a match. The callers take a set when Fresh is up, read the colours of both skies from it, and then call Take. A zero for the vanilla sky looks like a very dark game sky, and a zero for ours looks like a sky that needs lifting. Either way a transient failure probably shows as a visible swing until a later set corrects it.

The cloud readings hide the failure in a subtler way. On error the longer Read gives a lit value of 0 and a null mask, and the null mask makes MeanWhere return NaN. Done then falls back to the over-black value for that axis, which is the same invented 0. Suppose the toward picture over black fails while the away axis reads 0.4. VanillaCloudLit becomes half of 0 plus 0.4, so 0.2, where a sky lit evenly at 0.4 on both axes should give 0.4. With the new behaviour the toward picture is asked for again, and if that succeeds the result is 0.4. If it never succeeds, 0.2 is not published at all.

A plain sky example is simpler. Say the zenith picture of our sky really averages 0.3 in each channel and its readback errors once. Today Ours is stored as 0, 0, 0 and goes out with the set. With a repeat, the second request reads the same target and stores 0.3, 0.3, 0.3. The only cost is that the set completes a little later.

The repair belongs where the request is made. I make Request an instance method that takes the set, the target and a store action, and hands the finished request to one place, Arrived. That place alone decides between storing and counting, asking again, and giving up. The store actions shrink to one assignment each and run only on data that arrived, so the hasError checks in Read and Luminances are no longer needed. The alternative is a validity flag carried through Readings and tested in Done, but that spreads one decision over every callback and cannot repeat a request.

Asking again is sound because the picture is still there. A target is drawn once, in its own step, and a new set does not start while _pending is above zero. A failed request leaves _pending as it was, so the target cannot be redrawn underneath the repeat. I cap it at three attempts in total, counting the first, since a device that keeps refusing should not be asked forever. If the render texture itself has been lost, IsCreated returns false and there is no picture left to read, so I give up at once instead of spending the remaining attempts.

Giving up means the existing Abandon. It clears _set, _pending and _step together, which is already how the meter drops a set when its inputs go missing. The public values are not touched, and neither is Fresh, so callers simply keep the last complete set. The next set still has to pass the _next check, so a persistent failure leads to an attempt per interval at most, not one every frame.

I considered publishing the sky half of a set when only a cloud picture fails. I decide against it because HasCloudColour states that a set was taken with the game's clouds present, and callers branch on it being false. A failed readback would then be mistaken for the clouds having gone. Every request uses the same format through the same helper, so a failure that touches only cloud pictures for long is probably rare. The price is that such a failure also holds back sky updates, and I accept that.

The identity check moves from Done to Arrived. It has to come before anything else there, because a late failure from an abandoned set must not ask again: by then the target may hold a newer set's picture. It also means a late success from a dropped set is no longer decoded only to be thrown away. Done can then assume that it is counting a picture of the current set.

Abandoning from a callback brings one new hazard in Tick. The step advances after the readbacks are queued. Callbacks normally run later, but if one were delivered during queueing and gave up, the plain assignment would put _step back to a positive number while _set is null, and the next Tick would dereference it. I therefore advance only while the set is still the current one. Moving the assignment above the switch would also avoid this, but then an exception while queueing would skip a picture that _pending still expects, and the meter would wait for it forever.

Destroy needs attention for the same reason. Today a readback that errors after the targets are gone merely counts down. With repeats it would try to read a destroyed texture. Calling Abandon first makes every outstanding callback return at the identity check, and it also means that a destroyed meter can no longer publish a set late.

Several comments describe the old rule and would become false: that failed readbacks still count, that the identity check is in Done, and that a failed readback is one cause of the NaN fallback. The fallback itself stays, because an axis with no cloudy pixel is a legitimate reading and still needs the over-black value. A set without clouds reaches that code too, with no arrays at all.

The counting needs no new numbers. Without clouds a set runs steps 0 to 4 and step 0 queues two readbacks, so six pictures have to arrive. If the third fails once and then succeeds, there are seven callbacks but still six calls to Done, and the sixth publishes. If it fails three times, Done never reaches zero for that set and the earlier values stand.

A test should pin down five things. A single failure followed by success should publish the same values as a clean set. Three failures of one picture should leave all public values and Fresh unchanged, and a later healthy set should publish normally. A failure in a seen-over-sky picture should drop the set instead of falling back. A failure arriving after Destroy should issue no further request. Forcing errors probably needs a seam around the readback call, which I leave out here, so for now these cases have to be checked by simulating hasError by hand.

@@ -1,9 +1,10 @@
 /*
  * Tick is called once per frame and advances a step counter. Each step draws one or two fixed
  * views through Render or RenderWithGameClouds, then queues GPU readbacks whose callbacks fill a
- * per-set Readings object. Done counts those callbacks down and copies the finished set into the
- * public fields, raising Fresh until the caller clears it with Take. Each Tick temporarily
- * rewrites shared global state (the skybox, fog settings, several global shader vectors and the
+ * per-set Readings object. A readback that fails is asked for again, and a set that still lacks a
+ * picture after that is abandoned whole. Done counts the pictures that arrived and copies the
+ * finished set into the public fields, raising Fresh until the caller clears it with Take. Each
+ * Tick temporarily rewrites shared global state (the skybox, fog settings, several global shader vectors and the
  * cloud renderers' layers) and restores it in finally blocks before returning. Destroy releases
  * the twelve render targets and the camera object.
  */
@@ -15,7 +16,8 @@
 
 // Measures the vanilla sky and ours with an offscreen camera, one step a frame, and reads the
 // results back asynchronously so the main thread never waits. A new set is started every half
-// second once the previous one has fully arrived.
+// second once the previous one has fully arrived or has been given up. Only complete sets are
+// published: when a picture cannot be read, the values of the last complete set stay.
 //
 // Colours are taken straight up and along two axes, toward the light and away from it. When the
 // game's clouds are present, they are also measured over black and over the vanilla sky, and our
@@ -31,6 +33,11 @@
     /// Edge length of each square render target, so each readback holds 32 × 32 = 1024 pixels.
     /// </summary>
     private const int Size = 32;
+    /// <summary>
+    /// How many times in all one picture's readback is asked for, the first time included, before
+    /// its set is given up.
+    /// </summary>
+    private const int Attempts = 3;
     private readonly GameObject _go;
     private readonly Camera _cam;
     private readonly RenderTexture _vanillaRt, _oursRt;
@@ -41,8 +48,9 @@
     private readonly FramePipeline _pipeline;
     private float _next;
     /// <summary>
-    /// _pending counts the readbacks still expected for the current set; _step is the next step
-    /// Tick will run, or -1 when no set is in progress.
+    /// _pending counts the pictures of the current set that have not arrived yet, however often
+    /// their readback is repeated; _step is the next step Tick will run, or -1 when there is none
+    /// left to run.
     /// </summary>
     private int _pending, _step = -1;
     /// <summary>
@@ -167,8 +175,9 @@
         }
         if (_step < 0)
         {
-            // A new set waits for the interval and for every readback of the previous set. Failed
-            // readbacks still count, since each callback calls Done.
+            // A new set waits for the interval and for every picture of the previous set. A failed
+            // readback keeps its place in _pending while it is repeated, so its target is not
+            // drawn over; giving up goes through Abandon, which clears the count.
             if (_pending > 0 || Time.unscaledTime < _next) return;
             _next = Time.unscaledTime + Interval;
             // The toward and away directions come from SkyTint.Aims and are fixed as rotations for
@@ -316,79 +325,92 @@
             RenderSettings.skybox = skybox;
         }
 
-        // Readbacks are queued after the render and the restore. Each callback writes into this
-        // set's captured Readings and reports to Done.
+        // Readbacks are queued after the render and the restore. Each one stores into this set's
+        // captured Readings, and only when its data has arrived; Arrived does the counting and
+        // deals with failures.
         switch (step)
         {
             case 0:
                 // Step 0 queues two readbacks, which is why it counts twice in _pending.
-                Request(_vanillaRt, r => { readings.Vanilla = Read(r); Done(readings); });
-                Request(_oursRt, r => { readings.Ours = Read(r); Done(readings); });
+                Request(readings, _vanillaRt, r => readings.Vanilla = Mean(r));
+                Request(readings, _oursRt, r => readings.Ours = Mean(r));
                 break;
             case 1:
-                Request(_vanillaTowardRt, r => { readings.VanillaToward = Read(r); Done(readings); });
+                Request(readings, _vanillaTowardRt, r => readings.VanillaToward = Mean(r));
                 break;
             case 2:
-                Request(_vanillaAwayRt, r => { readings.VanillaAway = Read(r); Done(readings); });
+                Request(readings, _vanillaAwayRt, r => readings.VanillaAway = Mean(r));
                 break;
             case 3:
-                Request(_oursTowardRt, r => { readings.OursToward = Read(r); Done(readings); });
+                Request(readings, _oursTowardRt, r => readings.OursToward = Mean(r));
                 break;
             case 4:
-                Request(_oursAwayRt, r => { readings.OursAway = Read(r); Done(readings); });
+                Request(readings, _oursAwayRt, r => readings.OursAway = Mean(r));
                 break;
             case 5:
-                Request(_vanillaCloudTowardRt, r =>
-                {
-                    // The over-black vanilla readings also produce the cloud mask used later with
-                    // the step 9 or 10 luminances.
-                    readings.VanillaCloudToward = Read(r, out readings.VanillaCloudLitToward, out readings.VanillaCloudMaskToward, false);
-                    Done(readings);
-                });
+                // The over-black vanilla readings also produce the cloud mask used later with the
+                // step 9 or 10 luminances.
+                Request(readings, _vanillaCloudTowardRt, r =>
+                    readings.VanillaCloudToward = Read(r, out readings.VanillaCloudLitToward, out readings.VanillaCloudMaskToward, false));
                 break;
             case 6:
-                Request(_vanillaCloudAwayRt, r =>
-                {
-                    readings.VanillaCloudAway = Read(r, out readings.VanillaCloudLitAway, out readings.VanillaCloudMaskAway, false);
-                    Done(readings);
-                });
+                Request(readings, _vanillaCloudAwayRt, r =>
+                    readings.VanillaCloudAway = Read(r, out readings.VanillaCloudLitAway, out readings.VanillaCloudMaskAway, false));
                 break;
             case 7:
-                Request(_oursCloudTowardRt, r =>
-                {
-                    // Our clouds' lit value comes from the alpha channel; no mask is kept for
-                    // them.
-                    readings.OursCloudToward = Read(r, out readings.OursCloudLitToward, out _, true);
-                    Done(readings);
-                });
+                // Our clouds' lit value comes from the alpha channel; no mask is kept for them.
+                Request(readings, _oursCloudTowardRt, r =>
+                    readings.OursCloudToward = Read(r, out readings.OursCloudLitToward, out _, true));
                 break;
             case 8:
-                Request(_oursCloudAwayRt, r =>
-                {
-                    readings.OursCloudAway = Read(r, out readings.OursCloudLitAway, out _, true);
-                    Done(readings);
-                });
+                Request(readings, _oursCloudAwayRt, r =>
+                    readings.OursCloudAway = Read(r, out readings.OursCloudLitAway, out _, true));
                 break;
             case 9:
                 // Only per-pixel luminances are kept here; Done combines them with the mask from
                 // step 5.
-                Request(_vanillaSeenTowardRt, r => { readings.VanillaSeenToward = Luminances(r); Done(readings); });
+                Request(readings, _vanillaSeenTowardRt, r => readings.VanillaSeenToward = Luminances(r));
                 break;
             case 10:
-                Request(_vanillaSeenAwayRt, r => { readings.VanillaSeenAway = Luminances(r); Done(readings); });
+                Request(readings, _vanillaSeenAwayRt, r => readings.VanillaSeenAway = Luminances(r));
                 break;
         }
         // Advances to the next step or ends the set: without clouds after step 4, with clouds
-        // after step 10. The set is published later, once Done has counted all its readbacks.
-        _step = step < (clouds ? 10 : 4) ? step + 1 : -1;
+        // after step 10. The set is published later, once Done has counted all its pictures. A set
+        // given up while its readbacks were being queued keeps the -1 that Abandon left.
+        if (_set == readings) _step = step < (clouds ? 10 : 4) ? step + 1 : -1;
     }
 
     /// <summary>
     /// Reads mip 0 as 32-bit float RGBA, matching the Color layout that GetData&lt;Color&gt;
-    /// expects.
-    /// </summary>
-    private static void Request(RenderTexture target, System.Action<AsyncGPUReadbackRequest> done) =>
-        AsyncGPUReadback.Request(target, 0, TextureFormat.RGBAFloat, done);
+    /// expects. store is run only on data that arrived; attempt counts the requests made for this
+    /// picture, this one included.
+    /// </summary>
+    private void Request(Readings set, RenderTexture target, System.Action<AsyncGPUReadbackRequest> store, int attempt = 1) =>
+        AsyncGPUReadback.Request(target, 0, TextureFormat.RGBAFloat, r => Arrived(set, target, store, attempt, r));
+
+    /// <summary>
+    /// Ends one readback: stores and counts the data, asks again after a failure, or gives the
+    /// whole set up, so that a picture that was never read is not published as black.
+    /// </summary>
+    private void Arrived(Readings set, RenderTexture target, System.Action<AsyncGPUReadbackRequest> store, int attempt, AsyncGPUReadbackRequest r)
+    {
+        // A set that was replaced or abandoned asks for nothing more: its targets may already hold
+        // the pictures of a newer one, or be destroyed.
+        if (set != _set) return;
+        if (!r.hasError)
+        {
+            store(r);
+            Done(set);
+            return;
+        }
+        // The target still holds this set's picture, because no new set starts while this one is
+        // pending. A target that lost its contents has nothing left to read.
+        if (attempt < Attempts && target.IsCreated())
+            Request(set, target, store, attempt + 1);
+        else
+            Abandon();
+    }
 
     // game puts the game's own fog back; otherwise the given fog is restored.
     private static void GameFog(bool game, Color fog = default, Color sunFog = default, float density = 0f)
@@ -424,17 +446,17 @@
     private void Abandon()
     {
         // Clearing _set makes every in-flight callback of the dropped set fail the identity check
-        // in Done, and zeroing _pending lets a new set start at once.
+        // in Arrived, so none of them stores, counts or asks again. Zeroing _pending lets a new
+        // set start as soon as the interval allows. The published values and Fresh are left alone.
         _set = null;
         _pending = 0;
         _step = -1;
     }
 
-    // Readings from an abandoned set are ignored; the results are published once every readback
-    // of the current set has arrived.
+    // Called by Arrived for each picture of the current set that was read; the results are
+    // published once all of them have been.
     private void Done(Readings s)
     {
-        if (s != _set) return;
         // Only the last readback of the set publishes; earlier ones just count down.
         if (--_pending > 0) return;
         _vanilla = s.Vanilla;
@@ -453,8 +475,8 @@
         _oursCloudAway = s.OursCloudAway;
         VanillaCloudLitOverBlack = 0.5f * (s.VanillaCloudLitToward + s.VanillaCloudLitAway);
         // Each axis's over-sky luminance is averaged over that axis's over-black cloud mask. A NaN
-        // result (no cloudy pixel, a failed readback or mismatched sizes) falls back, for that
-        // axis only, to the over-black lit value.
+        // result (no cloudy pixel, mismatched sizes, or a set taken without clouds) falls back, for
+        // that axis only, to the over-black lit value. Failed readbacks never get this far.
         float seenToward = MeanWhere(s.VanillaSeenToward, s.VanillaCloudMaskToward);
         float seenAway = MeanWhere(s.VanillaSeenAway, s.VanillaCloudMaskAway);
         _vanillaCloudLit = 0.5f * ((float.IsNaN(seenToward) ? s.VanillaCloudLitToward : seenToward)
@@ -476,6 +498,9 @@
 
     public void Destroy()
     {
+        // The set in progress is dropped first, so a readback that fails late does not ask for a
+        // target that is gone.
+        Abandon();
         // Each of the twelve targets is released and destroyed before the camera's object.
         foreach (var rt in new[] { _vanillaRt, _oursRt,
                  _vanillaTowardRt, _vanillaAwayRt, _oursTowardRt, _oursAwayRt,
@@ -540,25 +565,17 @@
     }
 
     /// <summary>
-    /// A failed readback reads as black (the default), and Done still counts it.
-    /// </summary>
-    private static Rgb Read(UnityEngine.Rendering.AsyncGPUReadbackRequest r) => r.hasError ? default : Mean(r);
-
-    /// <summary>
-    /// On error, lit is 0 and cloudy is null, which makes MeanWhere return NaN for that axis.
+    /// The mean colour of a cloud picture together with its lit value and cloud mask. Like Mean and
+    /// Luminances, it is only given requests that succeeded; Arrived keeps the failed ones back.
     /// </summary>
     private static Rgb Read(AsyncGPUReadbackRequest r, out float lit, out bool[] cloudy, bool litInAlpha = false)
     {
-        lit = 0f;
-        cloudy = null;
-        if (r.hasError) return default;
         lit = CloudLit(r, out cloudy, litInAlpha);
         return Mean(r);
     }
 
     private static float[] Luminances(AsyncGPUReadbackRequest r)
     {
-        if (r.hasError) return null;
         var data = r.GetData<Color>(0);
         var result = new float[data.Length];
         // Rec. 709 luminance per pixel, in the same pixel order as the mask from CloudLit.
